Run history spares starred runs when it makes room for new ones, but it offers no way to star or unstar a stored run, so players cannot protect the runs they care about. Let callers set a stored run's star, keep that choice across sessions, and learn whether the run was found.

The header comment says AddRun reuses the entry with the same run id, or else adds one or recycles the oldest unstarred entry. The star therefore decides which runs survive once the history has to recycle. Yet the only operation the header describes as changing and saving entries is AddRun, and it takes a whole run, not a star choice. The protection exists, but a caller has no way to ask for it.

I add SetRunStarred, which takes a run id and the wanted flag, next to GetFullRunLocal, because both start from the same FindRun lookup. Taking the wanted value instead of toggling means a repeated click or retried call cannot flip the star back by accident. Handing out the entry so callers set the flag themselves would be shorter, but the change could then miss the save. Going through StartSaving gives starring the same snapshot and background write that the header describes for AddRun.

Take a stored, unstarred run "r1". Today it stays a candidate for recycling whatever the player wants. With the new method, SetRunStarred("r1", true) sets the flag, calls StartSaving and returns true. The same call again returns true without queuing another write, since the flag already matches. SetRunStarred("r1", false) makes the run recyclable again. For an id with no entry, or when no user data is loaded, the result is false and nothing is saved. The HasData check comes before the lookup because the header defines a null entry list as no user data.

True means the entry holds the requested star, not that the file is already written, because the write happens in the background. The header comment needs to mention starring, including that it does nothing without user data. Callers that hold this object only through its interface will probably need a matching member there, which is a separate step. A test should pin down the three outcomes above, that an unchanged flag queues no save, and that a starred run survives recycling and a reload.

@@ -4,8 +4,8 @@
  * the file into this object, and the loaded entry list is what AddRun, the page query and the
  * full-run lookup read and change. AddRun reuses the entry with the same run id, or else adds one
  * or recycles the oldest unstarred entry. It then has StartSaving snapshot the whole object and
- * queue a background write. A null entry list means no user data, and adding and saving then do
- * nothing.
+ * queue a background write. SetRunStarred changes the star flag of a loaded entry and saves the same
+ * way. A null entry list means no user data, and adding, starring and saving then do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +248,27 @@
         return retval;
     }
 
+    /// <summary>
+    /// Starred entries are never recycled. Returns false when there is no data or no entry has the
+    /// id. Saves only when the flag actually changes.
+    /// </summary>
+    public bool SetRunStarred(string runId, bool starred)
+    {
+        RunEntry entry = HasData() ? FindRun(runId) : null;
+        if (entry == null)
+        {
+            return false;
+        }
+
+        if (entry.starred != starred)
+        {
+            entry.starred = starred;
+            StartSaving();
+        }
+
+        return true;
+    }
+
     public RunAggregateData GetFullRunLocal(string runId)
     {
         RunEntry entry = FindRun(runId);
